On the main shop page, a product that is neither limited nor consumable is listed among the limited offers. A permanent purchase therefore looks as if it were about to expire, and the limited block can be on screen when nothing in it is limited.

Let the page show these products in a section of their own, hidden when it is empty just as the limited section is. The limited section should then hold only products that really are limited. Pages that have no such section set up in the editor must keep today's layout, with no product dropped.

The main page sorts its products with a single condition: anything that is `Limited`, or whose `ProductType` is not `ProductType.Consumable`, goes into `limitedOfferProducts`, and the rest goes into `products`. So the limited section really answers two different questions at once. One is whether the offer runs out, the other is whether the purchase is something you buy once and keep. The existing comment admits it by giving the unlimited non-consumable as its example.

The visible consequence is misleading. An unlimited non-consumable is presented as a limited offer although nothing about it is limited. It also defeats the check that hides the limited block when its list is empty, because one such product is enough to keep that block active. The cause is simply that the page has two layout groups for three kinds of product, so the fix has to give the third kind a place to go.

I considered just tightening the condition so that only `Limited` products enter the limited section and everything else falls into the regular list. That is smaller, but it mixes one-off purchases with consumables, which the present code deliberately keeps apart. It would also change every existing page at once without anyone having laid it out that way. A third layout group keeps the separation and leaves the visual decision to whoever edits the page.

The new group, `nonConsumableLayoutGroup`, is a serialized field like the other two, which means any page saved before it exists has nothing assigned there. I can't treat it as mandatory: populating an unassigned group would break the page. So the field is optional, and when it is empty the sorting sends unlimited non-consumables to the limited list exactly as it does now. I know that `GameStart` obtains this page through `ShopPage<ShopCategoryMain>("ShopCategoryMain")`; the class name and its public surface stay put, so that line is unaffected. Whether that page gets the new group still has to be decided where it is set up.

Take three products in this order: A is an unlimited `NonConsumable`, B is a limited `Consumable`, C is an unlimited `Consumable`. Today the limited section gets A and B, and the regular list gets C. With the new group assigned, the limited section gets only B, the new section gets A, and the regular list still gets C. Without the group, the result is A and B in the limited section and C in the regular list, in the same order as before, because the same loop appends to the same list.

Now take only A and C. Today `limitedOfferProducts.Count` is 1, so the limited block is switched on to show a product that isn't limited. With the group assigned, that count is 0 and the limited block is switched off, while the new section is active with A in it. If only C remains, both offer sections are off and the regular list is populated with C.

A product that is both limited and non-consumable needs a clear rule, and I let `Limited` win. The time or quantity pressure is what the limited section is there to communicate, and such a product already sits there today. Subscriptions also need a thought: the present test is "not `Consumable`", not "equal to `NonConsumable`", so they are grouped with the one-off purchases. I keep the same test, so a subscription that isn't limited moves to the new section too and cannot fall between the lists. The comment on the sorting says so, since the field name alone could suggest otherwise.

The show-or-hide logic for the limited block would now be needed twice, so I move it into a small private method that takes a layout group and its products. Both offer sections then follow one rule: populate and activate when there is something to show, deactivate otherwise. The regular list does not go through it. It is populated unconditionally today and its object is never toggled, and hiding it could affect whatever else is laid out under it, which nobody is asking for. All three sections use `newVisualizerPrefab`, so no second prefab has to be assigned.

Cleanup has to follow as well. `OnDestroy` clears both groups, and the new one must be cleared there too, again only if it is assigned. The comment there that speaks of both groups would become wrong, and so would the description at the top that promises two sections, so both are brought in line. Marking timed products as seen when the page is left doesn't depend on which section a product is drawn in, so it needs no change.

A test should pin down the sorting with the group assigned and unassigned, using the A, B and C set above plus a limited non-consumable and an unlimited subscription. It should also check that each offer section goes inactive when its list is empty and comes back when the page is displayed again with a matching product. The last case worth covering is destroying a page without the optional group, which must finish without an exception. In the editor, someone still has to add the group to the page and assign it before players see the new section.

@@ -1,6 +1,8 @@
 /*
- * Main shop page with two sections: limited offers and a regular list, both drawn as
- * NewProductVisualizer instances from one prefab. Hiding the page marks timed products as seen,
+ * Main shop page with up to three sections: limited offers, non-consumables and a regular list,
+ * all drawn as NewProductVisualizer instances from one prefab. The non-consumable section is
+ * optional; without it those products are shown among the limited offers.
+ * Hiding the page marks timed products as seen,
  * and HasNewItems asks the shop service whether unseen timed products exist.
  */
 using Pelsara.Framework.Attributes;
@@ -29,6 +31,9 @@
         private LayoutGroup layoutGroup;
         [SerializeField]
         private LayoutGroup limitedOfferLayoutGroup;
+        [SerializeField]
+        [Tooltip("Optional. When empty, unlimited non-consumables are shown in the limited section.")]
+        private LayoutGroup nonConsumableLayoutGroup;
         #endregion
 
         #region References
@@ -41,15 +46,24 @@
 
             var products = new List<IProduct>();
             var limitedOfferProducts = new List<IProduct>();
+            var nonConsumableProducts = new List<IProduct>();
+            bool hasNonConsumableSection = nonConsumableLayoutGroup != null;
 
             for (int i = 0; i < Products.Count; i++)
             {
-                // Limited products and every non-consumable go to the limited section; only
-                // unlimited consumables reach the regular list. For example, an unlimited
-                // non-consumable still lands in the limited section.
-                if (Products[i].Limited || Products[i].ProductType != ProductType.Consumable)
+                bool isConsumable = Products[i].ProductType == ProductType.Consumable;
+
+                // Limited products always go to the limited section, whatever their type. Other
+                // products that are not consumable, subscriptions included, get their own section,
+                // or join the limited one on pages that have no such section. Only unlimited
+                // consumables reach the regular list.
+                if (Products[i].Limited || (!isConsumable && !hasNonConsumableSection))
                 {
                     limitedOfferProducts.Add(Products[i]);
+                }
+                else if (!isConsumable)
+                {
+                    nonConsumableProducts.Add(Products[i]);
                 }
                 else
                 {
@@ -57,18 +71,28 @@
                 }
             }
 
-            // The limited section is hidden when it has no products, so no empty block shows.
-            if (limitedOfferProducts.Count > 0)
+            PopulateOfferSection(limitedOfferLayoutGroup, limitedOfferProducts);
+
+            if (hasNonConsumableSection)
             {
-                limitedOfferLayoutGroup.Populate<IProduct, NewProductVisualizer>(limitedOfferProducts, newVisualizerPrefab);
-                limitedOfferLayoutGroup.gameObject.SetActive(true);
+                PopulateOfferSection(nonConsumableLayoutGroup, nonConsumableProducts);
+            }
+
+            layoutGroup.Populate<IProduct, NewProductVisualizer>(products, newVisualizerPrefab);
+        }
+
+        private void PopulateOfferSection(LayoutGroup section, List<IProduct> sectionProducts)
+        {
+            // An offer section is hidden when it has no products, so no empty block shows.
+            if (sectionProducts.Count > 0)
+            {
+                section.Populate<IProduct, NewProductVisualizer>(sectionProducts, newVisualizerPrefab);
+                section.gameObject.SetActive(true);
             }
             else
             {
-                limitedOfferLayoutGroup.gameObject.SetActive(false);
+                section.gameObject.SetActive(false);
             }
-
-            layoutGroup.Populate<IProduct, NewProductVisualizer>(products, newVisualizerPrefab);
         }
 
         protected override void OnHide()
@@ -89,9 +113,14 @@
 
         private void OnDestroy()
         {
-            // Clears both groups when the page is destroyed.
+            // Clears every assigned group when the page is destroyed.
             layoutGroup.Clear();
             limitedOfferLayoutGroup.Clear();
+
+            if (nonConsumableLayoutGroup != null)
+            {
+                nonConsumableLayoutGroup.Clear();
+            }
         }
     }
 }
